The dashboard loader picks a module's content on its own. If the module has a Controls/SummaryControl.ascx, that control is always shown. Only when the control is missing does the loader ask the module's dashboard manager for items. A page or widget cannot ask for the other source. It cannot show the manager's items for a module that also ships a summary control, and it cannot insist on the control without falling back to items.

Add an optional request parameter, `source`, with the values `control` and `items`, that restricts a non-System module to one source. When `source` is absent, blank or unknown, today's behaviour must stay exactly as it is.

LoadDashBoardData reads the module request key and returns early when it is blank. For "System" it asks SolutionProcess for items through the reflection singleton. For any other module it builds the path ~/{module}/Controls/SummaryControl.ascx. It calls the manager's LoadDashboard only when that file does not exist, then checks File.Exists a second time. If the file exists, it loads the user control. Otherwise, if the manager returned something, it passes the items through GetDashboard. The inline comment states the policy plainly: the user control wins when both are present.

That policy is hard-wired. A module that ships both a summary control and a DashboardManager can never have its manager items shown, even though GetDashboard exists as an override point for that case. In the other direction, a caller that only wants the hand-built control still gets manager items whenever the control file is missing. Nothing in the request lets the caller choose. The choice is made entirely by the presence of a file on disk.

The natural place for the choice is the request, because the module itself already comes from RequestKeys. I'll read an optional "source" key. A value of "control" means only the summary control may render. A value of "items" means only the manager's items may render. Anything else, including the key being absent, blank or misspelled, keeps the present control-then-items fallback. Ignoring unknown values is safer than throwing. A bad query string then degrades to today's output instead of an error page, and every existing link keeps working.

I'll put the key name and the two values in protected constants, and add a small protected helper that returns the normalised source. The helper trims with ToTrim, the same way the module key is read. It lowers the case with ToLowerInvariant, so "Items" and "items" mean the same thing. It returns an empty string for anything other than the two known values. Keeping this in a helper lets a derived page such as BaseLoadDashBoard reuse or inspect the same reading. The name LoadDashBoardData and its signature stay untouched, so the existing call from BaseLoadDashBoard compiles and behaves as before.

I considered making the behaviour a virtual property that subclasses override instead of a request key. That would force a new page class per preference, while the module itself is already chosen per request. Whether a widget wants the control or the raw items is the same kind of per-request decision, so a request key fits the existing pattern better. A subclass can still call the helper if it wants to consult the value itself.

Inside the non-System branch I'll compute File.Exists once into a Boolean instead of calling it twice. I'll then derive two flags. The first, blnUseControl, is true when the file exists and the source is not "items". The second, blnUseItems, is true when the control will not be used and the source is not "control". The manager is invoked only when blnUseItems holds. The user control is loaded only when blnUseControl holds. The else-if that renders manager items stays as it is, still guarded by o being non-null.

With no source, blnUseControl reduces to the file existing and blnUseItems to the file missing. Those are exactly the two File.Exists tests the code performs today, so the default path keeps its results, its exceptions and its order. There is one small difference: the disk is checked once instead of twice. If the file appeared or vanished between the two old checks, the old code could call the manager and then ignore its result. The new code decides once and acts on that decision, which is at least as correct.

Consider a module "Sales" that has both SummaryControl.ascx and a manager. Today, and with no source key, the control is loaded and the manager is never called. With source=items, blnUseControl is false because of the source. blnUseItems is true, so the manager is invoked with false, and its DashboardItem array goes through GetDashboard into moduleControl. The control is not loaded at all. With source=control, the control is loaded just as today.

Now consider a module "Stock" with no SummaryControl.ascx and a working manager. Today, and with no source key, the manager's items render. With source=items, the result is the same. With source=control, blnUseControl is false because the file is missing, and blnUseItems is false because of the source. The manager is not called and moduleControl stays empty, which matches the early return for a blank module: nothing renders. If the source is something like "both" or "xyz", the helper returns an empty string and the module falls back exactly as it does today.

The System branch does not consult the source at all. It has no user control to choose between, so I'll say so in a comment above that branch. I'll also update the comment in the else branch and the header comment at the top of the class so they describe the optional restriction. The existing note that the manager result must be a DashboardItem array is still true, because the cast is unchanged, and the manager call is still wrapped in the same try and catch that turns failures into null.

A test should pin down the four combinations: control present and absent, each with and without the manager, each under an absent source, "control" and "items". The absent-source cases must match current output exactly. Tests should also check that a mixed-case value like "Items" is honoured. An unknown value must behave like no value. With source=control, the manager must never be invoked, which matters because LoadDashboard may do real work. For "System", adding any source value must change nothing.

@@ -1,8 +1,9 @@
 /*
  * Renders one dashboard widget's content for the module request key. System gets items from
  * SolutionProcess; any other module gets its Controls/SummaryControl.ascx or, failing that, the
- * items from its dashboard manager through InvokeMethod. The result goes into moduleControl, and
- * the class inherits BaseDashboardPage's sign-in check.
+ * items from its dashboard manager through InvokeMethod. An optional source request key of
+ * "control" or "items" restricts a non-System module to one of those two. The result goes into
+ * moduleControl, and the class inherits BaseDashboardPage's sign-in check.
  */
 using System;
 using System.Web.UI;
@@ -24,6 +25,38 @@
         public PlaceHolder moduleControl;
         #endregion
 
+        #region DASHBOARD SOURCE
+        /// <summary>
+        /// Request key that restricts where a non-System module's content comes from.
+        /// </summary>
+        protected const String SourceRequestKey = "source";
+
+        /// <summary>
+        /// Source value that loads only Controls/SummaryControl.ascx.
+        /// </summary>
+        protected const String SourceControl = "control";
+
+        /// <summary>
+        /// Source value that loads only the dashboard manager's items.
+        /// </summary>
+        protected const String SourceItems = "items";
+
+        /// <summary>
+        /// Reads the source request key in lower case; absent, blank or unknown values give an
+        /// empty string, which keeps the control-then-items fallback.
+        /// </summary>
+        protected String GetDashboardSource()
+        {
+            if (!RequestKeys.ContainsKey(SourceRequestKey)) return "";
+
+            String strSource = RequestKeys[SourceRequestKey].ToTrim().ToLowerInvariant();
+
+            if (strSource == SourceControl || strSource == SourceItems) return strSource;
+
+            return "";
+        }
+        #endregion
+
         #region LOAD MODULE
         public void LoadDashBoardData()
         {
@@ -36,6 +69,7 @@
 
             object o;
 
+            // The source request key applies only to other modules; System always renders its items.
             if (strModule == "System")
             {
                 object k;
@@ -61,11 +95,17 @@
             {
                 o = null;
 
+                String strSource = GetDashboardSource();
                 String strPhysicalPath = String.Format("~/{0}/Controls/SummaryControl.ascx", strModule);
+                Boolean blnControlExists = File.Exists(Server.MapPath(strPhysicalPath));
 
-                // The manager is tried only when no SummaryControl.ascx exists, so the user
-                // control wins when both are present.
-                if (!File.Exists(Server.MapPath(strPhysicalPath)))
+                // Without a source, the manager is tried only when no SummaryControl.ascx exists,
+                // so the user control wins when both are present. "control" never asks the
+                // manager and "items" never loads the user control.
+                Boolean blnUseControl = blnControlExists && strSource != SourceItems;
+                Boolean blnUseItems = !blnUseControl && strSource != SourceControl;
+
+                if (blnUseItems)
                 {
                     try
                     {
@@ -77,7 +117,7 @@
                     }
                 }
 
-                if (File.Exists(Server.MapPath(strPhysicalPath)))
+                if (blnUseControl)
                 {
                     var control = (UserControl)Page.LoadControl(strPhysicalPath);
 
